The blank-filling helper for engine-typed fields keeps its rules for each type in one long else-if chain inside a nested loop. The engine-assembly test and the blank 1×1 texture are each written twice. Adding support for another engine type means editing that chain in place and repeating those details again. Put each rule in one place and keep what every field receives exactly as it is today.

Today `Fill` walks the owner's type hierarchy until it reaches a type from the engine assembly. For each declared instance field that is serialized and still null, it trims leading underscores from the field name. It then runs an else-if chain on the field type. A `GameObject` gets a child node, a `Sprite` gets `BlankSprite(name)`, a `Texture` or `Texture2D` gets a fresh `new Texture2D(1, 1) { name = name }`, and a non-`Selectable` engine `Component` gets a child node carrying that component. Anything else stays null. Two details are written twice. The expression `typeof(GameObject).Assembly` appears once as the loop's stop condition and once inside the component branch. The blank texture construction appears once in `BlankSprite` and once in the texture branch. Deciding what blank a type gets is also tangled with the reflection loop and the `SetValue` calls.

I want to pull the per-type decision into its own private method. It takes the field type, the trimmed name and the parent transform, and returns the blank value, or null when the field is wired by hand. The loop then only checks whether a field is eligible and assigns whatever comes back, if anything. I also want two small private helpers, one asking whether a type comes from the engine assembly and one making the named 1×1 texture. `BlankSprite` will use the texture helper, and the loop condition and the component rule will share the assembly helper. I considered a dictionary from type to factory. It doesn't fit: the component rule tests assignability and assembly, not an exact type, so a plain chain of early returns stays clearer.

Behaviour must not move. The order of the checks stays GameObject, Sprite, Texture/Texture2D, then Component. The `Selectable` exclusion stays, so buttons are still left for hand wiring. The side effect of creating a child node happens only inside the branch that returns it, as before, so a field of an unhandled type creates nothing. A null result means skip, and that changes nothing: `Node`, `BlankSprite` and `new Texture2D` never return null, and where `AddComponent` returns null the old `SetValue` left the field null as well. `BlankSprite` keeps its public signature and default name. The new helpers are private, so callers such as `Build.Fill(display)` and `Build.BlankSprite(m)` compile and behave the same.

Take an example. A null `GameObject` field `_GlossyEffect` on a game component gets a child named "GlossyEffect" under the owner both before and after. A null field of type `Button` is `Selectable` and stays null in both cases. A null `Texture` field named `icon` gets a 1×1 `Texture2D` named "icon" either way. Now it is built by the same helper that gives `BlankSprite("icon")` its texture, so the sprite's texture is also named "icon".

Existing tests already cover this path by calling `Fill` on real screen components. Useful checks to pin down are these: a `Sprite` field ends up with a texture named after the field, a `Button` field stays null, and the walk stops at the engine base type, so inherited `MonoBehaviour` fields are left alone.

@@ -48,8 +48,17 @@
 
         public static Sprite BlankSprite(string name = "blank")
         {
-            Texture2D texture = new Texture2D(1, 1) { name = name };
-            return Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(BlankTexture(name), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        }
+
+        private static Texture2D BlankTexture(string name)
+        {
+            return new Texture2D(1, 1) { name = name };
+        }
+
+        private static bool IsEngine(Type type)
+        {
+            return type.Assembly == typeof(GameObject).Assembly;
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         /// </summary>
         public static void Fill(Component owner)
         {
-            for (Type t = owner.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+            for (Type t = owner.GetType(); t != null && !IsEngine(t); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -67,26 +76,35 @@
                     {
                         continue;
                     }
-                    string name = f.Name.TrimStart('_');
-                    Type type = f.FieldType;
-                    if (type == typeof(GameObject))
+                    object blank = Blank(f.FieldType, f.Name.TrimStart('_'), owner.transform);
+                    if (blank != null)
                     {
-                        f.SetValue(owner, Node(name, owner.transform));
-                    }
-                    else if (type == typeof(Sprite))
-                    {
-                        f.SetValue(owner, BlankSprite(name));
-                    }
-                    else if (type == typeof(Texture) || type == typeof(Texture2D))
-                    {
-                        f.SetValue(owner, new Texture2D(1, 1) { name = name });
-                    }
-                    else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly && !typeof(Selectable).IsAssignableFrom(type))
-                    {
-                        f.SetValue(owner, Node(name, owner.transform).AddComponent(type));
+                        f.SetValue(owner, blank);
                     }
                 }
             }
         }
+
+        /// <summary>The blank value Fill gives a field of this type, or null if it is wired by hand.</summary>
+        private static object Blank(Type type, string name, Transform parent)
+        {
+            if (type == typeof(GameObject))
+            {
+                return Node(name, parent);
+            }
+            if (type == typeof(Sprite))
+            {
+                return BlankSprite(name);
+            }
+            if (type == typeof(Texture) || type == typeof(Texture2D))
+            {
+                return BlankTexture(name);
+            }
+            if (typeof(Component).IsAssignableFrom(type) && IsEngine(type) && !typeof(Selectable).IsAssignableFrom(type))
+            {
+                return Node(name, parent).AddComponent(type);
+            }
+            return null;
+        }
     }
 }
